Notifications about columns can miss people when the lookup is given several column ids. Direct followers of all the columns are returned, but only one matching column is used to find an owning table or report, so followers of the other columns' owners are silently left out. Every requested column should bring in the followers of its own table or report, with each user returned once. A column whose owner cannot be found should simply add no owner followers, instead of making the whole lookup fail. Results for a single column with an existing owner must stay as they are.

GetUserIds accepts any number of column ids through its params array, and the two halves of its answer treat that array differently. The direct followers come from followingUsersService, which receives the whole objectIds array. The owner comes from FirstOrDefaultAsync on Columns with objectIds.Contains(x.ColumnId), which yields a single column however many ids match. Everything after that works from that one column's TableId or ReportId, so the owners of the remaining columns are never consulted.

The query also has no ordering, so which column wins is up to the database. Take ids 11 and 12, where column 11 has TableId 5 and column 12 has no TableId and ReportId 8. Say the direct followers are users 1 and 2, table 5 is followed by user 3, and report 8 by users 4 and 1. If column 11 comes back first, the present lines give 3, 1, 2 and user 4 hears nothing. If column 12 comes back first, they give 4, 1, 2 and user 3 is the one missed. Nothing signals that the answer is incomplete.

What I want is for the owner step to run for every matching column. I read the TableId and ReportId of all matching columns, take the distinct pairs, and collect followers for each pair before appending the direct followers. For the same ids, the set becomes 1, 2, 3 and 4 whichever column the database returns first. User 1, who follows both a column and the report, still appears once because the final Distinct covers the combined list.

The simplest alternative is to wrap the existing owner logic in a loop inside GetUserIds. That works, but it nests the table and report branches another level deep in a method that already mixes two jobs. Moving the owner logic into a private method that takes the two nullable ids keeps those branches as they are and leaves the public method readable: find the owners, add their followers, add the column followers. Passing the ids, not a column entity, also means the query only has to select two values per column.

I also consider loading all tables and all reports in two batched queries and passing id arrays to the follower services. That is fewer round trips, but each service call takes one following type, converted from the owner's ObjectType, so owners of different types would have to be grouped by type first. That is more machinery than the problem needs. Distinct pairs already remove the common repetition, where many columns belong to the same table. Two columns sharing a TableId but carrying different ReportId values would cause two lookups for the same table, which costs a little and changes nothing in the result.

The lookups have to run one after another. RepositoryContext is used for loading each owner, and an Entity Framework context does not allow overlapping operations, so starting all owner lookups together with Task.WhenAll would be wrong here. Awaiting each inside the foreach is the plain and safe choice.

Widening the loop makes a second weakness matter more. When a column points at a table or report that does not exist, or has neither id, the load leaves parent null, and the present code goes on to read parent.ObjectType with no check after the load. Column 13 with TableId 9 and no such table therefore probably ends in a null reference exception, and its direct followers are lost too. With several columns in play, one such column would take down the answer for all the others. The new lines return the empty owner result as soon as parent is null, so column 13 yields just its direct followers, and a mixed request still gets the owners that do exist.

The case where no column matches no longer needs its own branch. An empty owner list means the loop does nothing, the direct followers are appended to an empty list, and Distinct gives the same users the early return gives today. For a single column with an existing owner the order is also unchanged: for column 11 alone, with the same followers as above, both the present and the new lines give 3, 1, 2. With several owners, the order among them follows the query, which has no ordering, so nobody should rely on it.

The precedence rule stays put: TableId is used when it has a value, and ReportId is read for the load only otherwise. The report branch still takes the report id's Value, so an owner loaded by TableId that somehow reaches that branch without a report id still throws, as it does now. That would be inconsistent data about an owner's type, and I leave it alone because it is a different question from which owners are consulted. The class is registered in the API as the scoped IColumnFollowingUsersService, and its constructor and public signature are untouched, so that registration keeps working.

Tests should pin down the two-column case with one table owner and one report owner, asserting the set of users and not the order between owners. Another should give two columns of the same table and check that the table service is asked once when their id pairs match. The missing owner deserves a case both alone and beside a healthy column, and a single column with a real owner should confirm that owner followers still come before direct ones. The opening comment describes one column and one owner, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
- * Finds the users to notify about a column: the followers of the column itself plus the followers
- * of the table or report that owns it. Column followers come from the plain following lookup. The
- * owner is loaded by the column's TableId, or by ReportId when TableId is empty. The owner's
- * ObjectType string then decides whether the table service or the report service supplies the
+ * Finds the users to notify about one or more columns: the followers of the columns themselves
+ * plus the followers of every table or report that owns one of them. Column followers come from
+ * the plain following lookup. An owner is loaded by the column's TableId, or by ReportId when
+ * TableId is empty, and an owner that cannot be found adds nobody. The owner's ObjectType string
+ * then decides whether the table service or the report service supplies the
  * extra followers.
  */
 using System.Collections.Generic;
@@ -40,26 +41,47 @@
     {
         var result = new List<int>();
         var columnFollowers = await followingUsersService.GetUserIds(followingObjectType, objectIds);
-        // Only the first column matching any of the ids is used to find an owner, so with several
-        // ids the owners of the other columns are not consulted.
-        var column = await RepositoryContext.Columns.FirstOrDefaultAsync(x => objectIds.Contains(x.ColumnId));
-        if (column == null)
+        // Every matching column brings in its owner. Columns of the same table or report usually
+        // repeat the same pair of ids, so each distinct pair is looked up once.
+        var owners = await RepositoryContext.Columns
+            .Where(x => objectIds.Contains(x.ColumnId))
+            .Select(x => new { x.TableId, x.ReportId })
+            .Distinct()
+            .ToListAsync();
+
+        // The lookups use the same database context, so they run one after another.
+        foreach (var owner in owners)
         {
-            // Without a matching column there is no owner to widen the set, so only direct
-            // followers are returned.
-            return columnFollowers.Distinct();
+            result.AddRange(await GetOwnerUserIds(owner.TableId, owner.ReportId));
         }
+
+        // Column followers are added after the owners' followers, and the final Distinct removes
+        // users present more than once.
+        result.AddRange(columnFollowers);
+
+        return result.Distinct();
+    }
+
+    private async Task<IEnumerable<int>> GetOwnerUserIds(int? tableId, int? reportId)
+    {
+        var result = new List<int>();
 
         Brivitro.Repository.EntityFrameworkModel.Customization.BaseDatabaseObject parent = null;
 
         // TableId takes precedence; ReportId is read only when the column has no table.
-        if (column.TableId.HasValue)
+        if (tableId.HasValue)
         {
-            parent = await RepositoryContext.Tables.FirstOrDefaultAsync(x => x.TableId == column.TableId);
+            parent = await RepositoryContext.Tables.FirstOrDefaultAsync(x => x.TableId == tableId);
         }
         else
         {
-            parent = await RepositoryContext.Reports.FirstOrDefaultAsync(x => x.ReportId == column.ReportId);
+            parent = await RepositoryContext.Reports.FirstOrDefaultAsync(x => x.ReportId == reportId);
+        }
+
+        // A missing owner has no followers to add and must not stop the lookup for other columns.
+        if (parent == null)
+        {
+            return result;
         }
 
         // The table branch needs both conditions: the owner was loaded from Tables, and its stored
@@ -72,7 +94,7 @@
             // up followers under the table's own kind.
             var tableIds =
                 await tableFollowingUsersService.GetUserIds(FollowingObjectTypeEnum.StringToType(parent.ObjectType),
-                    column.TableId.Value);
+                    tableId.Value);
             result.AddRange(tableIds);
         }
         else if (SharedObjectTypeEnum.GetTypesStoredInReportsTable()
@@ -80,14 +102,10 @@
         {
             var reportIds =
                 await reportFollowingUsersService.GetUserIds(FollowingObjectTypeEnum.StringToType(parent.ObjectType),
-                    column.ReportId.Value);
+                    reportId.Value);
             result.AddRange(reportIds);
         }
 
-        // Column followers are added after the owner's followers, and the final Distinct removes
-        // users present in both.
-        result.AddRange(columnFollowers);
-
-        return result.Distinct();
+        return result;
     }
 }
